Validation of a hybrid codelist value always describes its two parts with the same fixed Slovak labels, "Typ" for the free text and "Číselník" for the codelist. The type also holds municipalities in addresses, where "Typ" tells the person filling in the form nothing about which field is wrong. Whoever owns such a value should be able to say what each part is called in validation, either when creating it or later. Owners that say nothing must keep today's labels, and the serialized XML must not change in any way.

ValidateValue describes the two children through PropertyDefinition objects, and each carries a FriendlyName written as a literal: "Typ" for NonCodelistData and "Číselník" for Codelist. Nothing an owner does can influence either text. The element names in PropertyName are right for every use, because they come from the XML structure, but the friendly names are meant for people and depend on where the value sits.

That matters because this type is reused. The official document type and the adjudgement type are held in it, and so is the municipality in both physical address classes. "Typ" reads acceptably for the first two. For a municipality it is misleading, since the person is asked to correct a type when the empty field is a town. I expect FriendlyName to end up in the text of the validation result; how PropertyDefinition words it still has to be checked, but a friendly name has little other purpose.

The labels belong on the instance, because only the owner knows what the value stands for. I considered an extra argument on ValidateValue, but the class implements IPropertyDefinition and validation is probably driven through that interface, so a new parameter would either not be reached or would force a wider change. Deriving a class per use would be worse: it would add types to the serialized model merely to change two strings. Two ordinary string properties that ValidateValue reads are enough.

The present literals become the defaults, kept as public constants beside ELEMENT_NAME. Each property returns its default whenever nothing useful has been assigned, so an owner that ignores the feature gets exactly the labels it gets now. I treat null and the empty string alike here, since an empty label would leave a validation message without a subject. The getter only returns the default and does not store it, which means assigning null later is a clean way back to the standard wording.

Serialization is the part that needs most care. A public read-write string property would normally be picked up by XmlSerializer and written as an element, and the children of this type are explicitly ordered, so an extra member without an order would clash with that as well. Both new properties therefore carry XmlIgnore. The labels are neither written nor read, and the document format stays what it is.

The consequence is that a deserialized instance starts with the default labels, even if the object it was written from had its own. That is correct for the format, but it means a constructor alone would not suffice: an owner whose value is replaced during loading needs to put the labels on the new object. Hence settable properties, with a second constructor taking both labels as a convenience for the places that create the value themselves. The existing constructor stays, because XmlSerializer needs one without parameters and the owners call it today.

The new constructor writes the two backing fields directly and does not touch the codelist. So the remark on the existing constructor, that a fresh instance serializes without a Codelist element, holds equally for an instance created with labels. Passing null for one argument is allowed and simply leaves that part on its default, which saves me from offering further overloads for naming only one of them.

On the setters I raise a property change notification only when the text really differs, comparing strings by value. A form that binds a caption to the label can then refresh itself. It does mean that a listener which reacts to every notification also hears about a label change; if some owner uses notifications to detect unsaved data, it should filter by property name, and that is worth checking before owners begin to assign labels late. Owners that never set a label see no additional notification.

Take a municipality whose free text is empty. The comment in the definition says the text is required and between 1 and 2047 characters, so the empty string should fail. Under the present lines the definition that fails carries the FriendlyName "Typ". With the value created as new CodelistHybridType("Obec", "Číselník obcí"), the same definition carries "Obec", and the one for the codelist carries "Číselník obcí". The limits are not involved, so the same inputs pass and fail as before.

Now take an official document type created with the parameterless constructor. Today its definitions carry "Typ" and "Číselník". Afterwards both backing fields are null, the getters fall through to the constants, and the definitions carry the same two strings. The mixed case new CodelistHybridType("Obec", null) gives "Obec" for the text and "Číselník" for the codelist.

I leave the path-based setter alone. Friendly names are not elements, so they should not become reachable through an XML path, and letting them in would blur the line between form data and its description. I also do not change the address classes here; choosing their wording is a separate step for those owners, and until they take it their messages remain as they are. The comment at the top of the file gains a short remark on the labels so that their absence from the XML does not look like an oversight.

Tests should pin down three things. The default labels must be "Typ" and "Číselník" on a fresh instance, and again after a custom label is reset to null or to an empty string. Labels given through the constructor or assigned afterwards must be the ones validation uses. Finally, an instance with labels must serialize to the same XML as one without them, with identical data in both; this last test is the most valuable, since losing an XmlIgnore would be easy to miss in review.

@@ -3,7 +3,9 @@
  * both are written as ordered child elements. The Codelist property creates its object lazily, but
  * XML_Codelist returns the raw field, so the child element stays null until something reads
  * Codelist or assigns it. ValidateValue marks both children as required. SetFieldValue either
- * stores the text or passes the rest of the path down to the codelist.
+ * stores the text or passes the rest of the path down to the codelist. The owner can name both
+ * children for validation through the FriendlyName properties; these names are never part of the
+ * XML.
  */
 using System.Xml.Serialization;
 using PELROTIX.Core.ClassStructure.PropertyDefinitions;
@@ -20,6 +22,10 @@
 	public class CodelistHybridType : NotifyBase, IPropertyDefinition
 	{
 		public const string ELEMENT_NAME = "CodelistHybridType";
+
+		// Names used in validation when the owner gives none of its own.
+		public const string DEFAULT_NON_CODELIST_DATA_FRIENDLY_NAME = "Typ";
+		public const string DEFAULT_CODELIST_FRIENDLY_NAME = "Číselník";
 	
 		#region  NonCodelistData
 		[XmlIgnore]
@@ -99,6 +105,57 @@
 			set
 			{
                 this.Codelist = value;
+			}
+		}
+		#endregion
+
+		#region  NonCodelistDataFriendlyName
+		[XmlIgnore]
+		public const string n_NonCodelistDataFriendlyName = "NonCodelistDataFriendlyName";
+
+		[XmlIgnore]
+		private string _nonCodelistDataFriendlyName;
+		[XmlIgnore]
+		public string NonCodelistDataFriendlyName
+		{
+			get
+			{
+				// The default is returned but not stored, so null or "" always restores it.
+				if (String.IsNullOrEmpty(_nonCodelistDataFriendlyName)) return DEFAULT_NON_CODELIST_DATA_FRIENDLY_NAME;
+				return _nonCodelistDataFriendlyName;
+			}
+			set
+			{
+				if (_nonCodelistDataFriendlyName != value)
+				{
+					_nonCodelistDataFriendlyName = value;
+					NotifyPropertyChanged(n_NonCodelistDataFriendlyName);
+				}
+			}
+		}
+		#endregion
+
+		#region  CodelistFriendlyName
+		[XmlIgnore]
+		public const string n_CodelistFriendlyName = "CodelistFriendlyName";
+
+		[XmlIgnore]
+		private string _codelistFriendlyName;
+		[XmlIgnore]
+		public string CodelistFriendlyName
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(_codelistFriendlyName)) return DEFAULT_CODELIST_FRIENDLY_NAME;
+				return _codelistFriendlyName;
+			}
+			set
+			{
+				if (_codelistFriendlyName != value)
+				{
+					_codelistFriendlyName = value;
+					NotifyPropertyChanged(n_CodelistFriendlyName);
+				}
 			}
 		}
 		#endregion
@@ -113,6 +170,16 @@
 
 
 
+		/// <summary>
+		/// Creates an instance whose children carry the given names in validation. Null or an empty
+		/// string keeps the default name. A deserialized instance always starts with the defaults.
+		/// </summary>
+		public CodelistHybridType(string nonCodelistDataFriendlyName, string codelistFriendlyName)
+		{
+			_nonCodelistDataFriendlyName = nonCodelistDataFriendlyName;
+			_codelistFriendlyName = codelistFriendlyName;
+		}
+
 		public PropertyValidationResult ValidateValue(string valuePath)
 		{
 			List<PropertyDefinition> propertyDefinitions = new List<PropertyDefinition>()
@@ -123,7 +190,7 @@
 					// Required and between 1 and 2047 characters, so an empty string should fail
 					// these limits.
 					PropertyName = n_NonCodelistData,
-					FriendlyName = "Typ",
+					FriendlyName = NonCodelistDataFriendlyName,
 					Type = typeof(System.String),
 					MinOccurs = 1,
 					MaxOccurs = 1,
@@ -137,7 +204,7 @@
 				new PropertyDefinition()
 				{
 					PropertyName = n_Codelist,
-					FriendlyName = "Číselník",
+					FriendlyName = CodelistFriendlyName,
 					Type = typeof(CodelistType),
 					MinOccurs = 1,
 					MaxOccurs = 1,
